When a tax category has a blank exemption reason or reason code, the serialized invoice still contains that element with no text in it. The same happens one level up: a tax scheme with no ID, or a subtotal's tax category with nothing set, comes out as an empty element. An empty element claims data that is not there, and validators for electronic invoices commonly reject it. Leave these elements out when there is nothing to say, treating whitespace-only text as blank. Categories, schemes and reasons that carry real values must serialize as before, including a zero percent.

TaxCategoryPl already treats one of its fields carefully. The constructor sets Percent to decimal.MinValue, and PercentSpecified tells XmlSerializer to write the element only when the value is above that marker. TaxExemptionReasonCode and TaxExemptionReason have no such rule. They are plain string properties, so the only thing that keeps them out of the document is null. An empty string is a value to XmlSerializer, and it writes an element for it with nothing inside.

The nested objects have the same weakness. TaxScheme is written whenever the reference is not null, even if the scheme object has no Id, and TaxCategory in a subtotal is written whenever a TaxCategoryPl was assigned, even a freshly constructed one. Callers fill these objects from data rows, and exemption texts apply only to some tax categories, so blank strings are probably the common way to reach this. A missing scheme ID or an untouched category is rarer, but it leaves the same kind of empty element.

The fix belongs in these classes, because they define what the XML looks like. Asking every caller to turn blanks into null would spread one output rule over several places, and the next caller could forget it. I also considered converting blanks to null in the setters. That works for the XML, but a caller that assigns an empty string would then read back null, which is a side effect on the object that nobody needs. The PercentSpecified pattern leaves the stored value alone and only decides whether the element is written, so I follow it with TaxExemptionReasonCodeSpecified, TaxExemptionReasonSpecified and TaxSchemeSpecified.

For the strings I use string.IsNullOrWhiteSpace rather than string.IsNullOrEmpty. Text read from fixed-width columns can arrive as a run of spaces, and an exemption reason made of spaces tells the recipient no more than an empty one. A reason with real text is written exactly as assigned, without trimming, because cleaning up content is a separate question from leaving out blanks.

Take a category with an Id, Percent 0, TaxExemptionReasonCode set to "" and TaxExemptionReason set to "Art. 113". Today it produces the ID, Percent 0, an empty TaxExemptionReasonCode, and the reason text. With the new properties the empty code element disappears and the other three stay. Percent 0 survives because 0 is greater than decimal.MinValue, so PercentSpecified is still true. If the reason is "   " instead, it is written today as an element holding three spaces, and afterwards it is left out as well.

Leaving out blank reasons makes the outer case matter more. A category where only TaxExemptionReason is set, and set to "", would otherwise shrink from a TaxCategory with one empty child to an empty TaxCategory. So TaxCategoryPl needs to know whether any of its elements would be written. HasContent answers that by checking Id and then the same four conditions that control the other elements, and TaxCategorySpecified on the subtotal uses it. Building it from the Specified properties keeps the two levels from disagreeing. I make it internal because neither serializer should see it by default.

The new Specified properties are public, as XmlSerializer requires, so they could show up as extra booleans if these objects are ever serialized with Json.NET. I mark them with JsonIgnore to avoid that. Json.NET also honours the Specified naming convention by default, so JSON produced from these classes would leave out the same members, including those that are null and may be written as null now. I think that is consistent, but whether any code relies on such JSON still has to be checked.

There are limits I want to keep clear. The Id check looks only at whether an ItemIdentification was assigned, so an ID object that holds blank text still counts as content. That type decides how its own text is written, and a blank identifier is an error in the source data that should stay noticeable. TaxCategoryPl is also assigned to ClassifiedTaxCategory on invoice lines. Blank reasons vanish there too, but whether a completely empty category is written in that position is up to the class that holds it.

Tests should serialize a TaxSubtotalPl and inspect the elements. They should cover null, empty, whitespace-only and real text for both reasons, a scheme with and without an Id, and a new TaxCategoryPl that must leave no TaxCategory element. A category with only Percent 0 must still be written, because that is the easiest case to break. It is also worth asserting that a fully populated category keeps its element order, since the new properties are marked XmlIgnore and must add nothing of their own.

@@ -3,7 +3,9 @@
  * holds a tax amount and subtotals. Each subtotal has taxable and tax amounts and a TaxCategoryPl,
  * which carries an ID, an optional percent, exemption fields and a TaxSchemePl. Simple values go
  * in the CommonBasicComponents-2 namespace and nested objects in CommonAggregateComponents-2, and
- * every Id property is written as an element named "ID".
+ * every Id property is written as an element named "ID". Blank exemption fields and a TaxSchemePl
+ * without an ID are left out of the category, and a TaxCategoryPl with nothing set is left out of
+ * its subtotal, so that they do not end up as empty elements.
  */
 using System.Xml;
 using System.Xml.Serialization;
@@ -26,6 +28,17 @@
          this.Percent = decimal.MinValue;
       }
 
+      /// <summary>
+      /// True when at least one element of the category would be written. It is internal,
+      /// so the serializers do not treat it as data.
+      /// </summary>
+      internal bool HasContent =>
+         this.Id != null
+         || this.PercentSpecified
+         || this.TaxExemptionReasonCodeSpecified
+         || this.TaxExemptionReasonSpecified
+         || this.TaxSchemeSpecified;
+
       [XmlElement(Namespace = "urn:pl:extended:CommonBasicComponents-2", ElementName = "ID")]
       public ItemIdentification Id { get; set; }
 
@@ -42,11 +55,32 @@
       [XmlElement(Namespace = "urn:pl:extended:CommonBasicComponents-2")]
       public string TaxExemptionReasonCode { get; set; }
 
+      /// <summary>
+      /// XmlSerializer leaves out null strings only, so a blank code has to be excluded here.
+      /// </summary>
+      [XmlIgnore]
+      [JsonIgnore]
+      public bool TaxExemptionReasonCodeSpecified => !string.IsNullOrWhiteSpace(this.TaxExemptionReasonCode);
+
       [XmlElement(Namespace = "urn:pl:extended:CommonBasicComponents-2")]
       public string TaxExemptionReason { get; set; }
 
+      /// <summary>
+      /// Excludes a blank reason in the same way as a blank reason code.
+      /// </summary>
+      [XmlIgnore]
+      [JsonIgnore]
+      public bool TaxExemptionReasonSpecified => !string.IsNullOrWhiteSpace(this.TaxExemptionReason);
+
       [XmlElement(Namespace = "urn:pl:extended:CommonAggregateComponents-2")]
       public TaxSchemePl TaxScheme { get; set; }
+
+      /// <summary>
+      /// The ID is the only element of a scheme, so a scheme without it would be written empty.
+      /// </summary>
+      [XmlIgnore]
+      [JsonIgnore]
+      public bool TaxSchemeSpecified => this.TaxScheme?.Id != null;
    }
 
    public class TaxSchemePl
@@ -65,6 +99,13 @@
 
       [XmlElement(Namespace = "urn:pl:extended:CommonAggregateComponents-2")]
       public TaxCategoryPl TaxCategory { get; set; }
+
+      /// <summary>
+      /// Leaves out a category in which nothing has been set.
+      /// </summary>
+      [XmlIgnore]
+      [JsonIgnore]
+      public bool TaxCategorySpecified => this.TaxCategory != null && this.TaxCategory.HasContent;
    }
 
    public class TaxTotalPl
